The NV attributes class gives callers either a raw 32-bit number or eleven separate booleans. There is no way to ask whether an index carries exactly the permissions it is supposed to carry, and bits that belong to no known permission go unnoticed unless the caller masks the raw number by hand. We want the permissions available as one named set, the unassigned bits reported, the read and write authorizations each available as a group, and an expected set comparable with the actual one: what is missing, what is unexpected, whether it matches. Existing members must behave as before.

The class turns a small block into a tag and a 32-bit field, and then answers one question per property: is this particular bit set. TpmNvPerPpwrite passes TPM_NV_PER_PPWRITE to TpmLibUtils.TestBit, TpmNvPerGloballock passes its own constant, and so on. That suits a caller interested in a single permission. It does not suit a caller interested in the whole policy of an index.

The whole policy is what matters when judging whether an index was defined correctly. Today such a caller must either chain booleans, positive for the wanted permissions and negated for the rest, or compare Bitfield against a number worked out by hand. The positions are private constants, so the second route means repeating them outside the class. Neither route says what differs when the answer is no.

There is a quieter gap as well. The booleans only look at positions that have a name. Take a field of 0x00040002: position 18 and position 1 are set, so TpmNvPerAuthread and TpmNvPerOwnerwrite are true. Now take 0x00040022, which also has position 5 set. No constant names position 5, so every boolean gives the same answer as before, and only the raw number reveals the difference.

I want the vocabulary for sets to live here, next to the positions. A nested flags enum, TpmNvPermissions, with uint as its underlying type, covers the whole field, including position 31 for the read STCLEAR permission, which would be awkward in a signed type. Each member is written as 1u shifted by the existing constant, so a position is still stated in exactly one place and the masks cannot drift from what the properties use.

The alternative is to replace the position constants with masks and route all the booleans through the enum. I decide against that. The properties work, TestBit expects a position, and rewriting every accessor would put existing answers at risk for no gain to callers. Deriving the masks from the positions gives the same single source of truth with the old accessors untouched.

The comment that explains that the constants are positions and not masks currently hangs on TPM_NV_PER_AUTHREAD alone, after TPM_NV_PER_READ_STCLEAR has already been declared. Since real masks now sit beside the positions, the distinction matters more, so I move the comment to the head of the group and mention that the enum shifts by these values. Its two examples, position 18 and position 0, remain correct.

Two properties split the field cleanly. Permissions keeps only the bits that have a name, and UndefinedBits keeps only the others, as a plain uint because they have no names to offer. For 0x00040022 the first gives PerAuthread together with PerOwnerwrite and the second gives 0x20. Combining the two always yields Bitfield again, which is a handy property for a test to pin down.

The comparison members deliberately work on the raw field and not on the masked Permissions. UnexpectedPermissions takes what the caller allows and returns every set bit outside it, so with PerAuthread and PerOwnerwrite allowed, 0x00040022 returns a value of 0x20. If it worked on Permissions it would return None and hide precisely the stray bit I want noticed. MissingPermissions is the mirror image: the required bits that the field lacks.

Matches demands equality of the whole field and also a valid tag. The comment inside IsValid says the flag properties still return bits when the tag is wrong, for example when the bytes were sliced from the wrong place. That is tolerable for a single flag, but a yes to the question of whether this is the expected policy should never come from a block that is not an attributes block. The sets and the two difference methods keep following the bits regardless of tag, in line with the existing flags, and I extend that comment to say so.

A worked comparison helps. With an expected set of PerAuthread and PerOwnerwrite and a correct tag, 0x00040002 gives None for both differences and Matches is true. With 0x00060002, position 17 is set too, so UnexpectedPermissions gives PerOwnerread, MissingPermissions gives None, and Matches is false. With 0x00040000, MissingPermissions gives PerOwnerwrite. At present the caller gets only the raw numbers or the separate booleans in all three cases.

ReadAuthorization and WriteAuthorization answer a narrower question: which of the auth, owner and physical presence flags are set for each direction. I put each beside the flags it relates to. The lock-style permissions stay out of both groups, because they do not say who must authorize an access. A result of None means only that none of the three flags is set, and the comments state it that way without promising more about what the TPM then allows.

Compatibility is straightforward because everything is additive. TpmNvPublicData holds a TpmNvPublicAttributes and builds one from a buffer sized by SIZOF_TPM_NV_PUBLICDATA_ATTRIBUTES, and both the constructor call and that constant go on working as they are. Code that holds the object through an interface will probably not see the new members until that interface is widened. I leave that as a separate decision, since widening it could affect other implementers.

The only new dependency is the System namespace, for the Flags attribute. It is worth having because a set such as PerAuthread with PerOwnerwrite then formats as names instead of a number, which helps whoever reports a mismatch. An undefined bit in the value makes the formatting fall back to a number, which is honest enough, and UndefinedBits is there for anyone who wants to treat that case separately.

Tests should build blocks with one bit set at a time and check that each boolean agrees with the corresponding enum member in Permissions; that also confirms that TestBit counts from the least significant bit, which it probably does given how the constants are described. Beyond that they should cover a field with a stray bit, one with a missing permission, an all-zero field against None, and a wrong tag with otherwise matching bits, where Matches has to be false while Permissions still reports the set.

@@ -4,7 +4,11 @@
  * constructor does all parsing once: it keeps a copy of the input for AsString, reads the tag from
  * the first two bytes and the bitfield from the four that follow. Nothing checks the tag at
  * construction, so callers read IsValid to learn whether the block carried the NV attributes tag.
+ * The same bits are also offered as a TpmNvPermissions set, which can be compared with the set an
+ * index is expected to carry.
  */
+using System;
+
 namespace TpmLib.TpmObjModel
 {
     /// <summary>
@@ -18,12 +22,12 @@
         internal const int SIZOF_TPM_NV_PUBLICDATA_ATTRIBUTES = 6;
 
         // see align(1) struct TPM_NV_ATTRIBUTES in tpm_structures.h
-        private const int TPM_NV_PER_READ_STCLEAR = 31;
         /// <summary>
         /// These values are bit positions within the bitfield, not masks; each matching property
         /// passes one to TpmLibUtils.TestBit, so TpmNvPerAuthread tests position 18 and
-        /// TpmNvPerPpwrite tests position 0.
-        /// </summary>
+        /// TpmNvPerPpwrite tests position 0.  The TpmNvPermissions masks are shifted by them.
+        /// </summary>
+        private const int TPM_NV_PER_READ_STCLEAR = 31;
         private const int TPM_NV_PER_AUTHREAD = 18;
         private const int TPM_NV_PER_OWNERREAD = 17;
         private const int TPM_NV_PER_PPREAD = 16;
@@ -34,10 +38,38 @@
         private const int TPM_NV_PER_AUTHWRITE = 2;
         private const int TPM_NV_PER_OWNERWRITE = 1;
         private const int TPM_NV_PER_PPWRITE = 0;
+
+        /// <summary>
+        /// The permissions above as masks, so that a whole set can be held in one value
+        /// </summary>
+        [Flags]
+        public enum TpmNvPermissions : uint
+        {
+            None = 0,
+            PerPpwrite = 1u << TPM_NV_PER_PPWRITE,
+            PerOwnerwrite = 1u << TPM_NV_PER_OWNERWRITE,
+            PerAuthwrite = 1u << TPM_NV_PER_AUTHWRITE,
+            PerWriteall = 1u << TPM_NV_PER_WRITEALL,
+            PerWritedefine = 1u << TPM_NV_PER_WRITEDEFINE,
+            PerWriteStclear = 1u << TPM_NV_PER_WRITE_STCLEAR,
+            PerGloballock = 1u << TPM_NV_PER_GLOBALLOCK,
+            PerPpread = 1u << TPM_NV_PER_PPREAD,
+            PerOwnerread = 1u << TPM_NV_PER_OWNERREAD,
+            PerAuthread = 1u << TPM_NV_PER_AUTHREAD,
+            PerReadStclear = 1u << TPM_NV_PER_READ_STCLEAR
+        }
+
+        private const TpmNvPermissions READ_AUTHORIZATION =
+            TpmNvPermissions.PerAuthread | TpmNvPermissions.PerOwnerread | TpmNvPermissions.PerPpread;
+        private const TpmNvPermissions WRITE_AUTHORIZATION =
+            TpmNvPermissions.PerAuthwrite | TpmNvPermissions.PerOwnerwrite | TpmNvPermissions.PerPpwrite;
+        private const TpmNvPermissions DEFINED_PERMISSIONS = READ_AUTHORIZATION | WRITE_AUTHORIZATION |
+            TpmNvPermissions.PerReadStclear | TpmNvPermissions.PerGloballock |
+            TpmNvPermissions.PerWriteStclear | TpmNvPermissions.PerWritedefine | TpmNvPermissions.PerWriteall;
         
         /// <summary>
-        /// Permission bits read once at construction; every Tpm* flag property derives from this
-        /// value alone.
+        /// Permission bits read once at construction; every Tpm* flag property and every
+        /// permission set derives from this value alone.
         /// </summary>
         private readonly uint _bitField;
         private readonly byte[] _srcBytes;
@@ -64,6 +96,22 @@
             get { return _bitField; }
         }
 
+        /// <summary>
+        /// The named permissions set in Bitfield; bits that belong to no permission are left out
+        /// </summary>
+        public TpmNvPermissions Permissions
+        {
+            get { return (TpmNvPermissions)_bitField & DEFINED_PERMISSIONS; }
+        }
+
+        /// <summary>
+        /// The bits set in Bitfield that belong to no permission; zero for a clean block
+        /// </summary>
+        public uint UndefinedBits
+        {
+            get { return _bitField & ~(uint)DEFINED_PERMISSIONS; }
+        }
+
         public TPM_STRUCTURE_TAG Tag
         {
             get
@@ -77,12 +125,37 @@
             get
             {
                 // False for any tag other than the NV attributes tag, for example when the six
-                // bytes were sliced from the wrong place in a response; the flag properties still
-                // return bits in that case.
+                // bytes were sliced from the wrong place in a response; the flag properties and
+                // permission sets still return bits in that case, but Matches is false.
                 return (Tag == TPM_STRUCTURE_TAG.TPM_TAG_NV_ATTRIBUTES);
             }
         }
 
+        /// <summary>
+        /// The permissions in required that this block does not carry
+        /// </summary>
+        public TpmNvPermissions MissingPermissions(TpmNvPermissions required)
+        {
+            return required & ~(TpmNvPermissions)_bitField;
+        }
+
+        /// <summary>
+        /// Everything set in this block beyond allowed, including bits that belong to no permission
+        /// </summary>
+        public TpmNvPermissions UnexpectedPermissions(TpmNvPermissions allowed)
+        {
+            return (TpmNvPermissions)_bitField & ~allowed;
+        }
+
+        /// <summary>
+        /// True when the block has the NV attributes tag and carries exactly the expected
+        /// permissions, with no other bit set
+        /// </summary>
+        public bool Matches(TpmNvPermissions expected)
+        {
+            return IsValid && _bitField == (uint)expected;
+        }
+
         public string AsString
         {
             get { return TpmLibUtils.BytesToString(_srcBytes); }
@@ -108,6 +181,14 @@
             get { return TpmLibUtils.TestBit(_bitField, TPM_NV_PER_PPREAD); }
         }
 
+        /// <summary>
+        /// Which of the auth, owner and physical presence read flags are set; None if none is
+        /// </summary>
+        public TpmNvPermissions ReadAuthorization
+        {
+            get { return Permissions & READ_AUTHORIZATION; }
+        }
+
         public bool TpmNvPerGloballock
         {
             get { return TpmLibUtils.TestBit(_bitField, TPM_NV_PER_GLOBALLOCK); }
@@ -141,6 +222,14 @@
         public bool TpmNvPerPpwrite
         {
             get { return TpmLibUtils.TestBit(_bitField, TPM_NV_PER_PPWRITE); }
+        }
+
+        /// <summary>
+        /// Which of the auth, owner and physical presence write flags are set; None if none is
+        /// </summary>
+        public TpmNvPermissions WriteAuthorization
+        {
+            get { return Permissions & WRITE_AUTHORIZATION; }
         }
 
     }
